A logging call can crash its caller. When an Add method gets a format string that does not match its arguments, such as a stray brace, an index past the last argument or a null format with arguments, the call throws instead of writing an entry. These calls often sit inside catch blocks, so the original failure goes unreported. A bad format should still produce an entry that keeps the text and every argument.

Every Add method except AddException and the AddInfo overload that takes a Type sends its text through Format. Format returns the text unchanged when there are no arguments. Otherwise it calls string.Format with the invariant culture and nothing around it. A format such as "System-info probe '{0' failed." with one argument throws FormatException. So does "Log bundle saved at {1}" with a single argument, because an index past the argument list is also a FormatException. A null format with arguments throws ArgumentNullException. Any of these escapes from AddInfo, AddError or AddVerbose back into the caller. Several callers log from catch blocks, and one wrapper passes whatever format and arguments it receives. In those cases the log call itself fails, and the caller's exception is replaced by one about formatting.

I want Format to keep its current result whenever the format is valid and to degrade when it is not. I catch exactly FormatException and ArgumentNullException from string.Format, using an exception filter. In that case the entry holds the raw format text followed by a bracketed marker that lists every argument, so nothing the caller supplied is lost. I considered a blanket catch of Exception. I rejected it because an argument's own ToString can throw, and that is a real bug in the argument, not a malformed format. Hiding it would mask something unrelated to this class's job. Validating the format beforehand would mean reimplementing the composite format parser, which is pointless when string.Format already reports the problem.

For the fallback, each argument becomes text with Convert.ToString and the invariant culture, which matches the culture used elsewhere. A null argument prints as "null" rather than an empty string, so the reader can tell it apart from an empty value. A null format with arguments uses the placeholder "(no format)" in the fallback, so the line still reads sensibly. The path without arguments does not change: a null format and no arguments still returns null and writes an empty message, and braces still need no escaping. AddVerbose still skips formatting entirely when VerboseEnabled is false. The file's header comment describes what each Add method does, so it gains a sentence about the new behaviour.

Examples: AddError("GetEnvironmentInfo", "System-info probe '{0' failed.", "disk") currently throws FormatException. With the change it writes "System-info probe '{0' failed. [invalid log format; arguments: disk]" under the ERROR tag. AddInfo("Save", "Log bundle saved at {1}", "C:\\x") becomes "Log bundle saved at {1} [invalid log format; arguments: C:\\x]". A valid call such as AddInfo("x", "{0}", "a") still writes "a".

Tests should check four things. A valid format with arguments formats exactly as before. A mismatched index and an unbalanced brace both produce the fallback text and do not throw. A null argument appears as "null". A null format with arguments produces "(no format)" followed by the marker. A test should also check that an argument whose ToString throws still propagates, since that behaviour is deliberately kept.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines through System.Diagnostics.Trace. Start writes a banner with the local
  * start time and a header. Each Add method formats its message and passes it to Write under a kind
- * tag, and Stop writes a closing entry and flushes. VerboseEnabled is shared state that gates only
- * AddVerbose. Formatting uses the invariant culture, while timestamps use local time.
+ * tag; a format string that does not fit its arguments is logged as raw text with the arguments
+ * appended rather than thrown back at the caller. Stop writes a closing entry and flushes.
+ * VerboseEnabled is shared state that gates only AddVerbose. Formatting uses the invariant culture,
+ * while timestamps use local time.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +86,27 @@
         {
             // Without arguments the text is used as it stands, so braces need no escaping:
             // AddInfo("x", "{0}") writes "{0}", and with argument "a" it writes "a".
-            return (args == null || args.Length == 0) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // A log call must not fail on its own, often inside a catch block, and hide the
+                // problem being logged. A malformed or null format keeps its raw text and every
+                // argument: "probe '{0' failed." with "disk" writes
+                // "probe '{0' failed. [invalid log format; arguments: disk]".
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [invalid log format; arguments: {1}]",
+                    format ?? "(no format)",
+                    string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : Convert.ToString(a, CultureInfo.InvariantCulture))));
+            }
         }
 
         private static void Write(string kind, string source, string message)
